The relation between document types and file types can only be read in one direction and one row at a time: a document type looks up its own file type. The FileTypeID column is indexed, yet the class offers no way to ask which document types use a given file type. Nor can a caller resolve the file types of many document types without a lookup for each. Provide both: the reverse lookup, and a bulk lookup that copes with long ID lists and simply omits document types that have no relation row. Existing construction, mapping and stored data must stay as they are.

The class today is a plain row: a document type ID, a file type ID and the mapping around them. The header comment names a single reader, DocumentType.FileType, which matches DocumentTypeID to its own ID, joins to file types, takes the first match and throws if there is none. That suits one document type at a time, but it leaves two natural questions about the relation without any support here.

The first question is the reverse one: which document types use this file type? The class carries an Index attribute for FileTypeID, so the table is already prepared for it, yet nothing in the class asks it. The second is the bulk one: given many document type IDs, what is the file type of each? Going through the existing reader would probably cost a query per document type, and one document type without a row would raise an exception in the middle of the loop.

I want both lookups to live on this class, because the rules they rely on are the rules of this row. DocumentTypeID alone is the primary key, so a document type maps to at most one file type and a dictionary is an exact result. FileTypeID is not unique, so the reverse answer has to be a sequence. Navigation properties with LINQ to SQL associations would be the obvious alternative, but they would touch the mapping, and the schema may well be generated from these attributes. Static methods leave the mapping alone.

Both methods take the rows as an IQueryable parameter and do not open a data context themselves. The row class then needs no knowledge of where its collection comes from, and an in-memory list turned into a queryable is enough for a test. DocumentType already reads the rows through GetCollection in a query expression, which is probably queryable, but I still have to check its return type before a caller passes it straight in.

GetDocumentTypeIDs filters on FileTypeID, orders by DocumentTypeID and selects only the ID. It stays a deferred query, so a caller can page it or join it further. Suppose the rows are 101 to 16, 102 to 2 and 103 to 16. Today a caller who wants the document types for file type 16 has to write that filter by hand; with the new method, 16 gives 101 and 103 in that order, 2 gives 102, and 99 gives an empty sequence.

GetFileTypeIDs runs immediately and returns a dictionary. With the same rows and the input 101, 102, 101, 500, it first reduces the input to 101, 102 and 500, then returns 101 to 16 and 102 to 2. ID 500 is absent, since a missing row is an ordinary answer when many are asked for. Callers that need the strict behaviour can test for the key, and DocumentType.FileType keeps throwing as the header describes.

Long inputs need care. LINQ to SQL turns Contains on a local list into one SQL parameter per element, and SQL Server rejects a command with more than about 2100 of them. I therefore split the distinct IDs into batches of 500, which leaves room for any filter the caller has already put on the query. With 1200 distinct IDs the loop starts at 0, 500 and 1000 and issues three queries; with an empty input it never enters the loop and touches no database. Each query projects just the two IDs, so no row objects are materialised or tracked.

Inside the loop I use Add and not the indexer. Since the IDs are distinct across batches and the key is DocumentTypeID, a table cannot produce the same key twice. If someone passes an in-memory source that breaks the one-row rule, Add fails loudly where the indexer would silently keep the last row. The comment on DocumentTypeID should say that the bulk lookup depends on this, and FileTypeID deserves a comment saying that its values repeat. The header also needs to mention the new ways to read the rows.

Tests should pin down the reverse lookup's ascending order and its empty result for an unused file type. For the bulk lookup they should cover repeated IDs, a missing ID, an empty input, and an input just over 500 so that the second batch is exercised. A run against a real database is also worthwhile, because in-memory queries do not prove that the expressions translate to SQL. The sync processor's two-argument construction compiles and behaves as before, since the constructor is untouched.

@@ -2,9 +2,13 @@
  * Maps one LINQ to SQL table row that links a document type ID to a file type ID, indexed on both
  * columns. DocumentType.FileType reads these rows: it matches DocumentTypeID to its own ID, joins
  * to file types by FileTypeID and takes the first match, throwing if none exists.
+ * GetDocumentTypeIDs reads the relation the other way round, from one file type to its document
+ * types, and GetFileTypeIDs resolves many document types at once, leaving out those without a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Meldanix.Disconnected.Core.Data;
 
 namespace Meldanix.Disconnected.Core
@@ -16,6 +20,12 @@
     [TypeConverter(typeof (DocumentTypeFileTypeConverter))]
     public sealed class DocumentTypeFileType : GenericDisconnectedObject<DocumentTypeFileType>, ICacheable
     {
+        /// <summary>
+        /// Number of IDs sent in one bulk lookup query. Each ID becomes a SQL parameter, and the
+        /// number of parameters in one command is limited.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentTypeFileType"/> class.
         /// </summary>
@@ -35,8 +45,50 @@
         }
 
         /// <summary>
+        /// Selects the IDs of all document types linked to one file type, in ascending order. The
+        /// query runs only when it is enumerated.
+        /// </summary>
+        /// <param name="links">The relation rows to search.</param>
+        /// <param name="fileTypeID">The file type ID.</param>
+        public static IQueryable<long> GetDocumentTypeIDs(IQueryable<DocumentTypeFileType> links, long fileTypeID)
+        {
+            return links
+                .Where(link => link.FileTypeID == fileTypeID)
+                .OrderBy(link => link.DocumentTypeID)
+                .Select(link => link.DocumentTypeID);
+        }
+
+        /// <summary>
+        /// Maps each given document type ID to its file type ID. Document types without a relation
+        /// row are left out of the result.
+        /// </summary>
+        /// <param name="links">The relation rows to search.</param>
+        /// <param name="documentTypeIDs">The document type IDs; repeated IDs are looked up once.</param>
+        public static IDictionary<long, long> GetFileTypeIDs(
+            IQueryable<DocumentTypeFileType> links, IEnumerable<long> documentTypeIDs)
+        {
+            List<long> pending = documentTypeIDs.Distinct().ToList();
+            Dictionary<long, long> fileTypeIDs = new Dictionary<long, long>();
+
+            for (int start = 0; start < pending.Count; start += LookupBatchSize)
+            {
+                List<long> batch = pending.Skip(start).Take(LookupBatchSize).ToList();
+                var rows = links
+                    .Where(link => batch.Contains(link.DocumentTypeID))
+                    .Select(link => new { link.DocumentTypeID, link.FileTypeID });
+
+                foreach (var row in rows)
+                {
+                    fileTypeIDs.Add(row.DocumentTypeID, row.FileTypeID);
+                }
+            }
+
+            return fileTypeIDs;
+        }
+
+        /// <summary>
         /// DocumentTypeID is the only primary key column, so rows are keyed by document type alone
-        /// and each document type can hold just one file type row.
+        /// and each document type can hold just one file type row. GetFileTypeIDs relies on this.
         /// </summary>
         [Column(
             DbType = "bigint NOT NULL", IsPrimaryKey = true,
@@ -48,6 +100,10 @@
             set { SetValue("DocumentTypeID", value); }
         }
 
+        /// <summary>
+        /// FileTypeID is not unique: many document types can share one file type. GetDocumentTypeIDs
+        /// finds all of them.
+        /// </summary>
         [Column(
             DbType = "bigint NOT NULL",
             UpdateCheck = UpdateCheck.Never), Category("DocumentType-FileType Relation Information")]
